When the bus error proxy cannot deliver, GetBusErrors returns a bare failed result, even if the database still holds that gateway's errors from an earlier fetch. A user with a poor connection then sees nothing, although slightly old errors would be useful. Whoever sets up the service should be able to allow cached errors to answer a failed fetch, with their own limit on how old those may be. Such an answer should count as a success. Without that choice, for a cancelled call, or when nothing is cached for the gateway, the result must stay the failure it is today.

GetBusErrors has two ways to answer. If the policy passed by the caller does not judge busErrorsFromCache expired, the rows come back as a successful result with the shim row filtered out. Otherwise the method awaits the proxy, and if proxyResult.Success is false it returns failedResult with no fields set. At that point the method has already looked at the gateway's cached rows and turned them down, and nothing gives them a second chance.

The cause is that one policy answers two different questions. The caller's policy says when rows are old enough to be worth a new fetch. Whether the same rows are still better than nothing once that fetch has failed is a separate question, and it usually deserves a more generous limit. A caller could pass a laxer policy, but that would also suppress fetches that would have worked, so loosening the existing argument is no solution.

I therefore want a second, optional policy of the same ICacheExpirationPolicy type, consulted only after a failed fetch. A plain on/off switch would be smaller, but it would serve rows of any age, and the abstraction for judging age is already here. Reusing it keeps the rule that the header describes: the database answers while a policy accepts the rows.

Next is where the policy enters. MyApplication registers BusErrorService against IBusErrorService, and MyIntentService holds the interface. A further parameter on GetBusErrors would not match the interface method, and an overload on the class alone would be out of reach for anyone holding the interface. A settable property, FailedFetchPolicy, can be given when the service is set up and leaves every signature alone. The price is that it applies to all calls on that instance rather than to one call, which I accept for something that is really an application-wide decision about offline use. Its default is null, so nothing differs until someone sets it.

The accepted rows should go back with Success set to true. I considered leaving Success false and only filling Result, which would tell the caller that the fetch failed. But callers most likely check Success before they read Result, so the rows would go unused. The existing cached path already reports success for rows that a policy accepts, without saying how old they are, and this is the same situation with another policy. The caller cannot tell the two apart, so the property's documentation has to be clear about what it permits.

Take a gateway "gw-1" with two cached errors, keys K1 and K2, a caller's policy that judges them expired, and a proxy result with Success false. Under the present lines the caller gets failedResult untouched: nothing assigned to Result and nothing to Success. With FailedFetchPolicy set to a policy that accepts those rows, the same call returns Result holding K1 and K2 and Success true. With the property left null, or with a policy that judges them expired too, the untouched object comes back exactly as now.

The shim row needs care. If "gw-1" was last fetched as empty and AddBusError has written nothing for it since, its only row is the shim, and the second policy should see it, because it is the evidence that the gateway was known to have no errors. If the policy accepts, the answer is a successful empty list. The marker itself must never reach the caller, so the filter by key that the cached path applies is needed in both places. I move it into a small helper, WithoutShim, so that both answers strip the marker by one rule.

A gateway with no rows at all, not even a shim, is different: nothing is known about it. A policy that never expires anything could accept that empty set, and the caller would be told that the gateway has no errors when in truth nobody has ever managed to ask. I check for at least one row before consulting the policy, so this case remains a failure whatever policy is configured.

The rows should be read again after the failed fetch instead of reusing busErrorsFromCache. The await can take a while, and AddBusError writes notifications into the same table; MyIntentService probably does that while a fetch is under way. A second read costs one query on a path that has just waited for the proxy, and it means that an error which arrived in the meantime is judged and returned with the others.

Cancellation is the other special case. If the proxy throws when the token is cancelled, the exception leaves the method as before and the new code never runs. If it instead reports an unsuccessful result, the caller has given up, and a sudden success would be a surprise. So I look at cancellationToken.IsCancellationRequested first and skip the fallback when it is set. Other failures are not told apart: a refused request counts like a lost connection, because the only thing this branch tests is Success. That is tolerable, since the ordinary cached path also answers without asking the server.

The fallback only reads. It writes no rows and opens no transaction, so a failed fetch leaves the cache as it found it, and the next call whose own policy rejects the rows tries the proxy again. Two comments need mending as well: the header, which should mention the second policy, and the remark that a failed fetch returns an object with no fields set, which would now hold only when the fallback gives nothing.

Tests should pin down the default first: with no FailedFetchPolicy, a failed fetch over a filled cache gives an unsuccessful result. Then, with an accepting policy, two rows plus a shim should give exactly the two rows, a lone shim a successful empty list, and an empty cache a failure. A rejecting policy and a cancelled token should each give a failure too. One more case worth having adds an error while the fake proxy is still pending, then lets it fail, and expects that error in the answer.

@@ -3,8 +3,10 @@
  * reads the gateway's cached rows and answers from the database while the given expiration policy
  * accepts them. Otherwise it fetches from the proxy and rewrites the gateway's rows inside one
  * transaction. An empty fetch is stored as a single shim row, so even an empty answer leaves a row
- * for the policy to judge. AddBusError writes one mapped notification straight into the same
- * table.
+ * for the policy to judge. If the fetch fails and FailedFetchPolicy is set, the cached rows are
+ * offered to that second policy, and rows it accepts are returned as a successful result. In all
+ * other cases a failed fetch gives a failed result. AddBusError writes one mapped notification
+ * straight into the same table.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +35,17 @@
         public readonly Injectable<IBusErrorProxy> BusErrorProxy = new Injectable<IBusErrorProxy>();
         public readonly Injectable<ICoreObjMapper> ObjMapper = new Injectable<ICoreObjMapper>();
 
+        /// <summary>
+        /// Decides whether the cached rows of a gateway may answer a call whose fetch has failed.
+        /// Null, the default, means that a failed fetch always gives a failed result.
+        /// </summary>
+        /// <remarks>
+        /// It should accept older rows than the policies given to GetBusErrors, which have already
+        /// judged the cache expired by the time this one is asked. Rows it accepts are returned as
+        /// a successful result, so the caller cannot tell that the fetch has failed.
+        /// </remarks>
+        public ICacheExpirationPolicy FailedFetchPolicy { get; set; }
+
         public async Task<IResultInfo<IList<BusError>>> GetBusErrors(AuthToken authToken, string gatewayId, CultureInfo systemCulture, ICacheExpirationPolicy policy, CancellationToken cancellationToken)
         {
             Check.That<PreCondition>()
@@ -48,15 +61,13 @@
             // as fresh.
             if (!policy.IsExpired(busErrorsFromCache))
             {
-                var shimKey = BusError.Shim(gatewayId).Key;
-                // The shim row is only a marker and is filtered out by key, so a fresh empty fetch
-                // comes back here as an empty list.
-                var cachedResult = ResultInfo.Success<IList<BusError>>(busErrorsFromCache.Where(x => !object.Equals(x.Key, shimKey)).ToList());
+                // A fresh empty fetch comes back here as an empty list.
+                var cachedResult = ResultInfo.Success<IList<BusError>>(WithoutShim(busErrorsFromCache, gatewayId));
                 return cachedResult;
             }
 
             // The same object is returned on every proxy path; on a failed fetch it goes back with
-            // no fields set here.
+            // no fields set here, unless the cached rows may stand in for the answer.
             var failedResult = new MutableResultInfo<IList<BusError>>();
 
             {
@@ -64,6 +75,18 @@
 
                 if (!proxyResult.Success)
                 {
+                    // A caller that has cancelled no longer wants an answer, so the cache stands in
+                    // only for a fetch that failed by itself.
+                    var fallbackBusErrors = cancellationToken.IsCancellationRequested
+                        ? null
+                        : this.GetBusErrorsForFailedFetch(gatewayId);
+
+                    if (fallbackBusErrors != null)
+                    {
+                        failedResult.Result = fallbackBusErrors;
+                        failedResult.Success = true;
+                    }
+
                     return failedResult;
                 }
 
@@ -123,6 +146,40 @@
         }
 
         /// <summary>
+        /// Returns the gateway's cached errors if FailedFetchPolicy accepts them. Returns null if
+        /// there is no such policy, if nothing is cached or if the policy judges the rows expired.
+        /// </summary>
+        private IList<BusError> GetBusErrorsForFailedFetch(string gatewayId)
+        {
+            if (this.FailedFetchPolicy == null)
+            {
+                return null;
+            }
+
+            // Read again, because AddBusError may have written a row while the fetch was running.
+            var cachedBusErrors = this.Database._.BusErrors.WhereIncludingShim(gatewayId);
+
+            // Without even a shim row nothing is known about the gateway, and no policy may turn
+            // that into an empty answer.
+            if (!cachedBusErrors.Any() || this.FailedFetchPolicy.IsExpired(cachedBusErrors))
+            {
+                return null;
+            }
+
+            return WithoutShim(cachedBusErrors, gatewayId);
+        }
+
+        /// <summary>
+        /// Filters out the shim row by key, as it is only a marker and not an error.
+        /// </summary>
+        private static IList<BusError> WithoutShim(IEnumerable<BusError> busErrors, string gatewayId)
+        {
+            var shimKey = BusError.Shim(gatewayId).Key;
+
+            return busErrors.Where(x => !object.Equals(x.Key, shimKey)).ToList();
+        }
+
+        /// <summary>
         /// Writes one notification as a bus error without a transaction and without touching any
         /// shim row.
         /// </summary>
